The IPv4 address tests only look at the managed struct. Nothing checks that marshalling it to unmanaged memory puts the address bytes in by1-to-by4 order. Native code reads that copy, so a layout that only works in managed memory would go unnoticed. The tests should check the unmanaged bytes directly.

The test file has one helper, RoundTrip. It allocates unmanaged memory, calls StructureToPtr and then PtrToStructure, and returns the rebuilt struct. Every assertion therefore compares managed values with managed values. Ipv4BytesAndDwAddrOverlay goes a step further and checks that by1 to by4 share storage with dwAddr. It does that with BitConverter over the managed fields, so what it proves is the managed layout. The camera library receives the unmanaged copy produced by StructureToPtr. Nothing asserts that this copy starts with by1 and ends with by4.

RoundTrip cannot be reused for this. It frees the buffer before the caller can see the raw bytes, and changing what it returns would break the struct tests above. I want a second helper with the same allocate, StructureToPtr and free sequence that copies the buffer into a byte array with Marshal.Copy before freeing it. It sizes the buffer with Marshal.SizeOf(typeof(T)), as RoundTrip does, so the array length is exactly the marshalled size. The last assertion in the test already pins that size at 4. Marshal.Copy is part of System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The test should check both directions. With by1 = 10, by2 = 1, by3 = 2 and by4 = 3, the marshalled bytes must be { 10, 1, 2, 3 }. After dwAddr is set from the bytes { 192, 168, 0, 7 }, they must be { 192, 168, 0, 7 }. Both expectations are in memory order, like the existing BitConverter checks, so they hold on any byte order. The existing assertions stay unchanged. The new ones sit next to them, so a failure shows whether the managed overlay or the marshalled copy is wrong.

For a four-byte explicit-layout struct, the marshalled bytes should match the managed ones, so these checks should pass today. The helper also lets later tests inspect field offsets of the larger structures if needed, but for now it is used only for the IPv4 address.

@@ -17,6 +17,25 @@
         {
             Marshal.StructureToPtr(value, p, false);
             return (T)Marshal.PtrToStructure(p, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p);
+        }
+    }
+
+    // Marshals a structure the same way as RoundTrip but returns the unmanaged bytes, so tests can
+    // check what native code would actually read.
+    static byte[] ToBytes<T>(T value)
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        IntPtr p = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(value, p, false);
+            byte[] bytes = new byte[size];
+            Marshal.Copy(p, bytes, 0, size);
+            return bytes;
         }
         finally
         {
@@ -74,8 +93,11 @@
         // BitConverter reads the bytes in memory order. So this holds when by1 to by4 sit at
         // successive addresses under dwAddr, whatever the machine's byte order.
         Assert.Equal(BitConverter.ToUInt32(new byte[] { 10, 1, 2, 3 }, 0), ip.dwAddr);
+        // The marshalled copy that native code reads must keep by1 to by4 in the same order.
+        Assert.Equal(new byte[] { 10, 1, 2, 3 }, ToBytes(ip));
         ip.dwAddr = BitConverter.ToUInt32(new byte[] { 192, 168, 0, 7 }, 0);
         Assert.Equal(new byte[] { 192, 168, 0, 7 }, new[] { ip.by1, ip.by2, ip.by3, ip.by4 });
+        Assert.Equal(new byte[] { 192, 168, 0, 7 }, ToBytes(ip));
         // A total size of four bytes confirms that the byte fields and dwAddr overlap rather than
         // being laid out one after another.
         Assert.Equal(4, Marshal.SizeOf(typeof(uEye.UEYE_ETH_ADDR_IPV4)));
